Dropping components onto the row of a part component whose source is not loaded is unreliable. Only a thin strip at the top and bottom edges accepts the drop, although such a row is a leaf with nothing inside to drop into. The whole row should accept it: upper half places before, lower half after. Several components dropped together should land in the order they have in the tree, on either side and however they were selected. Moving a component onto its own row must not move it relative to itself, but Control-copying it there should work.

`Drop` turns the mouse position into a `DragDropCode`, and only two narrow bands give a useful one. A point counts as before when `pt.Y < Bounds.Top + 3` and as after when `pt.Y > Bounds.Bottom - 3`. Everything else leaves the code at `DragDropCode.Nothing`, and the method falls through to `return false`.

For a row with Top 100 and Bottom 120, Y 102 means before and Y 118 means after, but every Y from 103 to 117 is refused. That is fifteen of the twenty pixel rows from 100 to 119. A user who aims at the middle of the row, which is the natural thing to do, gets nothing.

A dead zone in the middle makes sense for a node that can take a drop inside itself, because the middle then means "into this". This node is described as a childless leaf, and the method has no branch that uses the middle for anything. The gap therefore protects no other behaviour here, and I can give those pixels to the two meanings that exist.

I could widen the bands from 3 to some larger number, but any fixed number still leaves a gap on tall rows and makes the bands overlap on short ones. The present code already needs a comment to say that after wins when both tests hold. Splitting at `Bounds.Top + Bounds.Height / 2` has neither problem, because every point gets exactly one answer. With the same row the middle is 110, so Y 109 means before and Y 110 means after. Y 102 and Y 118 keep the results they have today.

Accepting the whole row makes a second weakness more pressing. Nothing in the loop stops this node from being one of the selected nodes, so a component dragged a few pixels and released on its own row can be asked to move before or after itself. Today that only happens in the edge bands. With the full row active, any small accidental drag would do it, so I have to deal with it in the same step.

The rule I want is that this node is left out of a move but stays in a copy. A move relative to itself has no sensible meaning, while a copy placed next to its source does. I compare the node with `ReferenceEquals(node, this)` rather than comparing evaluations, because I don't want to depend on how evaluations define equality. If this node is the only one selected and Control is not held, the list of nodes is empty and `Drop` returns false. If other components are selected as well, they still move next to this one.

That rule needs to know whether this is a copy before the commands are built. The present code asks `ModifierKeyHelper.IsPressed(Keys.Control)` once for each command. I read it once into `copy` and pass the same value both to the node collection and to `MoveOrCopyObjectCommand`. This also means that one drop cannot become partly a move and partly a copy if the key changes state while the loop is running.

The third weakness is the order of several components. Each command is given the same anchor, `Evaluation`, together with the same code. Suppose A, B and C are dropped after X and the commands run in list order, each placing its component directly after X. A goes after X, then B goes between X and A, then C goes between X and B, and the result is X, C, B, A. On the before side the same sequence gives A, B, C, X, which is right, so only the after side is reversed.

The simplest cure is to reverse the command list when the code is `AfterEvaluation`. The commands then run C, B, A, and each one pushes the earlier ones away from X, which ends as X, A, B, C. The alternative is to anchor each command on the component placed before it, but that breaks down for copies, because the new component does not exist when the commands are constructed. This relies on `CommandArrayCommand` executing its list front to back and on the after code meaning directly after. Both are probably so from their names and use, but I should check them before relying on the result.

Reversing only helps if the list starts in a meaningful order. The nodes arrive in whatever order `selectedNodes` enumerates them, which probably reflects the order of clicking. If B is clicked before A, even the before side would give B, A, X. I therefore sort the nodes into tree order before building anything, so the result depends on what the user sees and not on how the selection was made.

For the sort I compare the path of `Index` values from the root down to each node. A node at path 0, 2 comes before one at path 0, 5, and a parent at path 0 comes before its child at path 0, 2, because the shorter path wins when the shared part is equal. Comparing `Bounds.Top` would be shorter, but it is only dependable for nodes that are currently displayed, and a selected node can sit under a collapsed parent. The path uses only `Parent` and `Index` from `TreeNode`, so it works at any depth.

The name of the combined command needs a little care. Today it is `commands[0].Name`. If I reversed the list and then read element zero, an after drop would be named after its last component while a before drop would be named after its first. So I take the name before reversing, and in both cases it comes from the first component in tree order. When the selection order differs from the tree order, the name may therefore differ from today's, which suits the order in which the components land.

Several conditions stay as they are. A missing `targetPoint` still returns false, and so does a dragged node whose selection evaluation is not an `IComponent`. The target is still `Evaluation.Parent`, and everything still runs through a single `ExecuteCommand`. The header comment and the summary on `Drop` both describe the edge bands, so they have to describe the halves instead. One thing outside this method deserves a look: if the tree view draws its own insertion mark during the drag, it probably uses the same 3 pixel bands and should then agree with the halves.

A test should pin the split with a row from 100 to 120: Y 109 gives before, Y 110 gives after, and the old edge points 102 and 118 keep their meaning. It should drop A, B and C, selected in a scrambled order, on both sides of X and expect A, B, C, X and X, A, B, C. It should also drop X on its own row without Control and expect false with no command executed, and then with Control and expect a single copy command.

@@ -2,8 +2,8 @@
  * Shows a part component whose source part is not loaded as a childless leaf, drawn in italics
  * with the incomplete-document colour and offering one menu entry to replace the component. Its
  * name and icon come from UnloadedPartComponentPresenter, and its tooltip is the path of the
- * document that the master definition's source points to. Components dropped near its top or
- * bottom edge are moved or copied before or after it.
+ * document that the master definition's source points to. Components dropped on its upper or
+ * lower half are moved or copied before or after it, in the order they have in the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -96,9 +96,10 @@
         #endregion
 
         /// <summary>
-        /// Works only when the dragged node's selection evaluation is a component. Only points
-        /// within 3 pixels of the edges count: with Top 100 and Bottom 120, Y below 103 means
-        /// before and Y above 117 means after, and anything in between returns false.
+        /// Works only when the dragged node's selection evaluation is a component. The upper half
+        /// of the row means before this component and the lower half means after it. Components
+        /// dropped together keep the order they have in the tree. Returns false when there is
+        /// nothing to move or copy, as when this node alone is moved onto itself.
         /// </summary>
         public override bool Drop(TreeNode draggedNode, ICollection<TreeNode> selectedNodes, Point? targetPoint)
         {
@@ -108,32 +109,34 @@
 
             if (((draggedNode as EvaluationNodeBase).GetEvaluationForSelection() as IComponent) != null)
             {
-                Point pt = targetPoint.Value;
-
-                DragDropCode code = DragDropCode.Nothing;
-                if (pt.Y < Bounds.Top + 3)
-                    code = DragDropCode.BeforeEvaluation;
-                // If the node is so short that both tests hold, after wins because it is tested
-                // second.
-                if (pt.Y > Bounds.Bottom - 3)
-                    code = DragDropCode.AfterEvaluation;
-
-                if (code != DragDropCode.Nothing)
+                DragDropCode code = GetDropCode(targetPoint.Value);
+                bool copy = ModifierKeyHelper.IsPressed(Keys.Control);
+
+                List<EvaluationNodeBase> nodes = GetDroppedNodes(selectedNodes, copy);
+                if (nodes.Count > 0)
                 {
                     IPart parentPart = Evaluation.Parent;
-                    foreach (EvaluationNodeBase node in Walk.Filter<EvaluationNodeBase>(selectedNodes))
+                    foreach (EvaluationNodeBase node in nodes)
                     {
                         foreach (IEvaluation eval in node.GetEvaluationsForDragDrop())
                         {
                             // Each dragged evaluation becomes a move into this component's parent
                             // part relative to this component, or a copy while Control is held.
-                            commands.Add(new MoveOrCopyObjectCommand((IStructureView)TreeView.StructureView, eval, parentPart, Evaluation, code, ModifierKeyHelper.IsPressed(Keys.Control)));
+                            commands.Add(new MoveOrCopyObjectCommand((IStructureView)TreeView.StructureView, eval, parentPart, Evaluation, code, copy));
                         }
                     }
                     if (commands.Count > 0)
                     {
-                        // All the commands run as one combined command named after the first.
-                        Session.Current.ExecuteCommand(CommandArrayCommand.MakeCommandFromCommands(commands, commands[0].Name));
+                        // All the commands run as one combined command named after the first
+                        // component in tree order.
+                        string commandName = commands[0].Name;
+
+                        // Every command places its object right next to this component, so after
+                        // it the last one to run ends up closest and has to be the first in order.
+                        if (code == DragDropCode.AfterEvaluation)
+                            commands.Reverse();
+
+                        Session.Current.ExecuteCommand(CommandArrayCommand.MakeCommandFromCommands(commands, commandName));
                         return true;
                     }
                     return false;
@@ -143,5 +146,62 @@
             return false;
         }
         #endregion
+
+        #region Drop Helpers
+
+        /// <summary>
+        /// Splits the row at its middle, because a leaf has no inside to drop into. With Top 100
+        /// and Bottom 120, Y below 110 means before and Y from 110 on means after.
+        /// </summary>
+        private DragDropCode GetDropCode(Point pt)
+        {
+            int middle = Bounds.Top + Bounds.Height / 2;
+            return pt.Y < middle ? DragDropCode.BeforeEvaluation : DragDropCode.AfterEvaluation;
+        }
+
+        /// <summary>
+        /// Collects the selected nodes in tree order. This node is left out of a move, since it
+        /// cannot be placed next to itself, but a copy of it can.
+        /// </summary>
+        private List<EvaluationNodeBase> GetDroppedNodes(ICollection<TreeNode> selectedNodes, bool copy)
+        {
+            List<EvaluationNodeBase> nodes = new List<EvaluationNodeBase>();
+            foreach (EvaluationNodeBase node in Walk.Filter<EvaluationNodeBase>(selectedNodes))
+            {
+                if (copy || !ReferenceEquals(node, this))
+                    nodes.Add(node);
+            }
+
+            nodes.Sort(CompareTreeOrder);
+            return nodes;
+        }
+
+        private static int CompareTreeOrder(TreeNode x, TreeNode y)
+        {
+            List<int> xPath = GetIndexPath(x);
+            List<int> yPath = GetIndexPath(y);
+            for (int i = 0; i < xPath.Count && i < yPath.Count; i++)
+            {
+                if (xPath[i] != yPath[i])
+                    return xPath[i].CompareTo(yPath[i]);
+            }
+
+            // One node is an ancestor of the other, and the ancestor comes first.
+            return xPath.Count.CompareTo(yPath.Count);
+        }
+
+        /// <summary>
+        /// Returns the node's index at each level, from the root down to the node itself.
+        /// </summary>
+        private static List<int> GetIndexPath(TreeNode node)
+        {
+            List<int> path = new List<int>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                path.Insert(0, current.Index);
+
+            return path;
+        }
+
+        #endregion
     }
 }
